The export definitions listing hands back a sequence that has not run yet, so loading and converting the definitions happens only while the response is being written. A definition that fails to load or convert therefore breaks the response after the action has already succeeded, and a client that gives up does not stop the work. The action should return a finished list or fail itself, and should honour cancellation throughout. Contents and order must stay the same.

The action awaits the configured payroll system, asks the core for that system's definitions and returns the result of a `Select`. That `Select` is deferred, as the comment above it admits, so the method completes before a single `GetExportDefinitionBindingModel` is constructed. If the core's own sequence is lazy too, which I can only assume is possible, the loading is also postponed. Whoever enumerates the result does the real work, and in production that is the serializer.

Two weaknesses follow. An exception from loading or converting a definition is raised outside the action, where Web API exception filters do not apply to it, so the action reports success and the response breaks afterwards. The cancellation token also stops at the configuration lookup: once `payrollSystemType` is known, nothing in the method looks at it again, however long the list is.

Take three definitions where the second one makes the binding model constructor throw. Today the awaited call returns normally, and the exception appears only when the formatter reaches the second item. With the new code the loop hits that item before the method returns, so the awaited call itself throws and no list is returned. Now take three healthy definitions and a token cancelled while the first is being converted. Today all three are still converted on enumeration; afterwards the check at the start of the second pass throws `OperationCanceledException`.

The smallest remedy would be a `ToList()` after the `Select`. That cures the late failure but leaves the token unused during the projection, so I prefer an explicit loop in a small private helper that checks the token before each conversion. I also check once before calling the core, because a request abandoned during the lookup has no reason to start fetching definitions, and an empty result would never reach the check in the loop. `GetExportDefinitionsForPayrollSystem` is called with the payroll system alone, and I leave that call as it is: passing a token into it would mean changing its contract, and with it other code. A single long blocking step inside the core therefore still runs to its end.

The signature stays `Task<IEnumerable<GetExportDefinitionBindingModel>>` with the optional token, and the loop appends in the order the core yields, so the same items come out in the same order. The integration test that awaits the action without arguments and looks for a created definition by `Id` keeps working, since the default token never cancels. A caller can notice that failures and cancellation now surface from the awaited call, and that enumerating the result twice no longer repeats the conversion. Should the core ever return null, the action still fails, though with a `NullReferenceException` instead of the `ArgumentNullException` that `Select` raises. With the projection gone, `System.Linq` has no remaining use here, and the comments about deferral and about the token's reach have to be corrected.

Tests should pin down three things. A core whose sequence throws partway must make the awaited action throw without anyone enumerating a result. A token cancelled partway through the sequence must end in `OperationCanceledException`, with no further definitions converted. A core returning several definitions must produce one model for each, in the same order, and an empty sequence must produce an empty list.

@@ -2,10 +2,9 @@
  * Lists the export definitions that belong to the currently configured payroll system for an
  * authenticated user who holds the view feature. The controller first resolves the configured
  * system through the base controller's lookup. It then asks the export definition core for that
- * system's definitions and wraps each one in a binding model for the response.
+ * system's definitions, wraps each one in a binding model and returns the finished list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,18 +37,32 @@
         public async Task<IEnumerable<GetExportDefinitionBindingModel>> GetAccessableExportDefinitionsAsync(CancellationToken cancellationToken = default)
         {
             // The configured system is awaited first because it is the only filter passed to the
-            // core, and the cancellation token reaches this lookup only.
+            // core. The cancellation token is honoured here and again while the list is built.
             PayrollSystemType payrollSystemType =
                 await GetConfiguredPayrollSystemAsync(cancellationToken);
 
-            // Select is deferred and nothing materializes it here, so the core's sequence is
-            // projected item by item when the response is serialized rather than inside this
-            // method.
-            return exportDefinitionCore.GetExportDefinitionsForPayrollSystem(payrollSystemType)
-                .Select(delegate (GetCommonExportDefinitionDto exportDefinition)
-                {
-                    return new GetExportDefinitionBindingModel(exportDefinition);
-                });
+            // The core's sequence is drained here rather than during serialization, so a definition
+            // that fails to load or convert fails the action and no partial list is returned.
+            cancellationToken.ThrowIfCancellationRequested();
+            IEnumerable<GetCommonExportDefinitionDto> exportDefinitions =
+                exportDefinitionCore.GetExportDefinitionsForPayrollSystem(payrollSystemType);
+
+            return CreateBindingModels(exportDefinitions, cancellationToken);
+        }
+
+        private static List<GetExportDefinitionBindingModel> CreateBindingModels(
+            IEnumerable<GetCommonExportDefinitionDto> exportDefinitions,
+            CancellationToken cancellationToken)
+        {
+            var bindingModels = new List<GetExportDefinitionBindingModel>();
+
+            foreach (GetCommonExportDefinitionDto exportDefinition in exportDefinitions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bindingModels.Add(new GetExportDefinitionBindingModel(exportDefinition));
+            }
+
+            return bindingModels;
         }
     }
 }
